A mistake in a table's column list goes unnoticed until the DDL reaches a database, and sometimes not even then: a misspelt type is simply copied into the statement. Building the schema should fail straight away, with an error giving the table, the definition and the reason, when a column has no type or an unknown one, a name repeats within a table, a key constraint names a missing column, or a table declares two primary keys. The password columns of EmployeeAccess should also stop carrying engine text. The generated DDL must stay the same.

The schema is a set of strings in a small private language, and nothing reads those strings critically. The Table constructor stores the name, fixes the sequence with ToList and stops there. Whatever was typed becomes a column, and the first real reader of it is the database engine. I want the lists to be judged where they are built, because that is the first moment when both the table name and the offending text are at hand.

The most awkward gap is in SqlType. Its default branch returns the token it was given, which is how int, bit, datetime and float pass through, but it is also how any typing slip passes through. There is no difference in the present code between a type that is deliberately left alone and one that nobody recognises. SQL Server would at least refuse an unknown type, while SQLite accepts almost any type name, so there the slip becomes a column with the wrong affinity and no error.

Take a definition "Notes Max" as an example. Today ColumnDdl splits it into two parts, SqlType finds no case for "Max" because the tokens are exact and lower-case, and the result is "Notes Max". With the new lines the constructor asks SqlType about "Max", gets null, and throws an ArgumentException whose text names the table, quotes "Notes Max" and says that "Max" is not a known type. The correct "Notes max" is still accepted and still becomes the type from NVARCHAR_MAX.

A definition with no type at all, such as "Notes", does fail today, but late and badly: the comment in ColumnDdl itself says that the indexer throws. An index error says nothing about which table or column is wrong. The new check looks at the number of parts first, so the same entry is refused with a sentence that a person can act on. A definition with two spaces after the name gives an empty type token, which is refused as unknown.

To tell known from unknown I need a closed list of types, and one thing stands in the way. EmployeeAccess builds its PwHash and PwSalt definitions by joining in the result of DalFactory.VARCHAR_CS(255), so the second word there is whatever the helper returns for the current engine. I could let that through as a special case, but then the check would depend on engine text. Giving it a token, strcs, puts it on the same footing as str and max, and the helper is called with the same length from SqlType.

The output for those two columns does not move. Suppose the helper returns "varchar(255) COLLATE X". Today the definition is "PwHash varchar(255) COLLATE X", which ColumnDdl splits into three parts and joins again into the same string. Under the new lines the definition is "PwHash strcs", it splits into two parts, and SqlType supplies the whole "varchar(255) COLLATE X", giving an identical column. What does differ is the raw string in Columns, and the engine text written into the DDL is now fetched when the DDL is asked for instead of when the list is built.

I considered a separate set of allowed names next to the constructor. It would read well, but it would repeat the switch, and the two could drift: a name added to the set and forgotten in the switch would go into the DDL untranslated, which is the very fault I am closing. So SqlType stays the single source. It lists the four plain types explicitly and returns null for everything else. The price is that the constructor calls the DalFactory helpers merely to learn whether a token exists, which should be cheap.

ColumnDdl is a public static method that takes any definition, so I do not want it to become stricter. It falls back to the token itself when SqlType returns null, which keeps what a direct call gets today. A richer design would parse each definition into a column object and drop the strings, but TableCreation reads table.Columns as strings, filters them with IsConstraint and Split, and passes them to ColumnName. Changing the element type would break it for little gain here.

Repeated names are compared without regard to case. SQLite treats column names that way, and SQL Server does so under its usual collations, so "ID" and "Id" in one table are a clash and not two columns. This matters most for the lists that are not all typed by hand: the comment in the constructor mentions language columns joined with Concat, and a generated name could meet a fixed one without anybody seeing it in the source. The check runs after ToList, so the sequence is still enumerated once.

Keys need a view of the whole list. An id column is the identity key, a column can carry PRIMARY KEY inline, and an entry starting with PRIMARY KEY is a constraint of its own. Any two of these in one table contradict each other, so I collect them all and refuse the second one found. Constraints are looked at after the columns, since the names they use have to be gathered first; that way a constraint may stand anywhere in the list.

For a constraint I take the text after the prefix, strip the parentheses and split on commas. "PRIMARY KEY (Ancestor, Descendant)" gives the two names, and each must be a declared column. If the second were misspelt as "Decendant", today it would pass through untouched, because ColumnDdl returns constraints as they are; now the error quotes that word. A bare "PRIMARY KEY" gives one empty name and is refused too. This is a check of names, not a parser for SQL grammar, and I keep it that small.

The effect on callers is limited but worth stating. Since TableCreation and DatabaseCreationScripting both go through Tables(), one bad entry stops both, even when the target wants only the Parameters table. I think that is right for a mistake in source code, which should surface on the first run on either engine. TableCreation also skips columns whose second word is "id" or whose text contains PRIMARY KEY; neither test is touched by the strcs token.

The check runs once, from the constructor. Columns is still a plain list that a caller can alter, and entries put in later are not examined. Guarding that would mean a different collection type or a second check when DDL is produced, and I see no need for either. I do say so in the comment on the method, and the class comments have to change as well, because they state that any other type is written as it stands and that a definition can embed engine text.

A test should first call Tables() and expect no exception, which covers every entry at once. Then it should build small tables directly, one for each fault: a missing type, "Max" in place of "max", "ID" beside "Id", a constraint on an undeclared column, and an id column together with an inline key. Each should give an ArgumentException that contains the table name and the definition. Finally, ColumnDdl of "PwHash strcs" should equal "PwHash " followed by DalFactory.VARCHAR_CS(255) on both engines.

@@ -16,10 +16,11 @@
     /// <summary>
     /// The tables both databases hold, as read back from the getters, the *Db writers and the SQL
     /// text. One table is a name plus its column definitions "Name type [more]", where the type
-    /// token "id" is the identity key, "bigint", "str", "max" and "dec" go through DalFactory's
-    /// engine helpers, and any other type is written as it stands. An entry starting with
-    /// "PRIMARY KEY" is a table constraint. The list is built on each call, so the DDL follows
-    /// DalFactory.SQLEngine at that time.
+    /// token "id" is the identity key, "bigint", "str", "strcs", "max" and "dec" are turned into
+    /// the engine's types, and "int", "bit", "datetime" and "float" are written as they stand. Any
+    /// other type is refused when the table is built. An entry starting with "PRIMARY KEY" is a
+    /// table constraint. The definitions hold no engine text, so the DDL follows
+    /// DalFactory.SQLEngine at the time it is asked for.
     /// </summary>
     internal static class DatabaseSchema
     {
@@ -31,9 +32,9 @@
         public const string ParametersTable = "Parameters";
 
         /// <summary>
-        /// Holds the raw definitions unchanged; engine types are worked out only when DDL is asked
-        /// for. A definition can still embed engine text of its own, as EmployeeAccess does with
-        /// DalFactory.VARCHAR_CS.
+        /// Holds the raw definitions unchanged; the types written into the DDL are worked out only
+        /// when it is asked for. The constructor throws an ArgumentException for a column list
+        /// with a mistake in it, so the mistake shows before any SQL is run.
         /// </summary>
         internal class Table
         {
@@ -47,10 +48,62 @@
                 // language columns joined with Concat, is fixed here and not re-evaluated on later
                 // reads.
                 Columns = columns.ToList();
+                CheckColumns();
             }
 
             public string Name { get; }
             public List<string> Columns { get; }
+
+            /// <summary>
+            /// Refuses a column without a known type, a repeated column name, a key constraint on
+            /// a column the table does not have, and a second primary key. Runs once, from the
+            /// constructor, so entries put into Columns later are not checked.
+            /// </summary>
+            private void CheckColumns()
+            {
+                // Column names are compared without regard to case, so "ID" and "Id" clash here as
+                // they do in SQLite and, with its usual collations, in SQL Server.
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var keys = new List<string>();
+                foreach (var definition in Columns.Where(c => !IsConstraint(c)))
+                {
+                    var parts = definition.Split(new[] { ' ' }, 3);
+                    if (parts.Length < 2 || parts[0].Length == 0)
+                        throw Invalid(definition, "a column needs a name and a type");
+                    if (SqlType(parts[1]) == null)
+                        throw Invalid(definition, $"\"{parts[1]}\" is not a known type");
+                    if (!names.Add(parts[0]))
+                        throw Invalid(definition, "the column name is already used");
+                    if (parts[1] == "id" || definition.Contains("PRIMARY KEY"))
+                        keys.Add(definition);
+                }
+
+                // Constraints come second, when all column names are known, so they may stand
+                // anywhere in the list.
+                foreach (var constraint in Columns.Where(IsConstraint))
+                {
+                    var unknown = KeyColumns(constraint).FirstOrDefault(k => !names.Contains(k));
+                    if (unknown != null)
+                        throw Invalid(constraint, $"\"{unknown}\" is not a column of the table");
+                    keys.Add(constraint);
+                }
+
+                if (keys.Count > 1)
+                    throw Invalid(keys[1], "the table already has a primary key");
+            }
+
+            private static IEnumerable<string> KeyColumns(string constraint)
+            {
+                // "PRIMARY KEY (Ancestor, Descendant)" gives "Ancestor" and "Descendant". With no
+                // column list the result is one empty name, which matches no column.
+                var list = constraint.Substring("PRIMARY KEY".Length).Trim().Trim('(', ')');
+                return list.Split(',').Select(c => ColumnName(c.Trim()));
+            }
+
+            private ArgumentException Invalid(string definition, string reason)
+            {
+                return new ArgumentException($"Table {Name}, \"{definition}\": {reason}.");
+            }
 
             public static bool IsConstraint(string definition)
             {
@@ -81,7 +134,9 @@
                 // At most three parts, so a tail such as "NOT NULL DEFAULT 0" stays one string. A
                 // one-word column definition has no parts[1], and the indexer throws.
                 var parts = definition.Split(new[] { ' ' }, 3);
-                var ddl = parts[0] + " " + SqlType(parts[1]);
+                // The constructor refuses unknown types; in a definition passed in directly, such
+                // a token is written as it stands.
+                var ddl = parts[0] + " " + (SqlType(parts[1]) ?? parts[1]);
                 // Example: "ID id" splits into two parts and gives "ID " followed by
                 // DalFactory.IDENTITY with nothing after it. "Quantity dec" gives "Quantity
                 // decimal(18,4)".
@@ -105,9 +160,9 @@
             }
 
             /// <summary>
-            /// Only these exact lower-case tokens are mapped. Every other token, such as int, bit,
-            /// datetime or float, or the text DalFactory.VARCHAR_CS returns, is written as it
-            /// stands.
+            /// The SQL type for a token, or null when the schema has no such token. Only these
+            /// exact lower-case tokens are known, and CheckColumns relies on the null to find a
+            /// misspelt one.
             /// </summary>
             private static string SqlType(string token)
             {
@@ -132,8 +187,17 @@
                         // The same fixed precision on both engines: 18 digits, 4 of them after the
                         // point. Used by the quantity, minimum, maximum and reorder columns.
                         return "decimal(18,4)";
+                    // Used by the PwHash and PwSalt columns.
+                    case "strcs":
+                        return DalFactory.VARCHAR_CS(255);
+                    // Written the same way on both engines.
+                    case "int":
+                    case "bit":
+                    case "datetime":
+                    case "float":
+                        return token;
                     default:
-                        return token;
+                        return null;
                 }
             }
         }
@@ -204,7 +268,7 @@
                 T("Employees", "ID id", "Deactivated bit NOT NULL DEFAULT 0", "LastName str", "FirstName str", "MiddleInitial str", "Title str", "DisplayName str",
                     "CustomerID str", "UserName str", "HomeLocationID int", "ShiftID int", "ImageUpdated datetime", "Email str", "CellPhone str", "Carrier int", "Language int"),
                 T("Badges", "Badge str NOT NULL", "EmployeeId int NOT NULL", "Temporary bit NOT NULL DEFAULT 0", "EndTime datetime"),
-                T("EmployeeAccess", "EmployeeID int NOT NULL PRIMARY KEY", "PwHash " + DalFactory.VARCHAR_CS(255), "PwSalt " + DalFactory.VARCHAR_CS(255),
+                T("EmployeeAccess", "EmployeeID int NOT NULL PRIMARY KEY", "PwHash strcs", "PwSalt strcs",
                     "NumFailedLogins int NOT NULL DEFAULT 0", "LastLogin datetime", "LastPwChange datetime", "ForcePwChange bit NOT NULL DEFAULT 0"),
                 T("EmployeePins", "EmployeeId int NOT NULL PRIMARY KEY", "Hash max", "Salt max"),
                 T("EmployeeTokens", "EmployeeId int NOT NULL PRIMARY KEY", "IssuedAt bigint", "NotBefore bigint", "Expires bigint"),
